The Oracle dialect builds a fresh SQL string every time an entity is saved, updated, deleted or looked up by id, so these builders run on every persistence call. Today each value goes through several throw-away strings before it reaches the statement: it is escaped, then wrapped in quotes by concatenation. Whole intermediate builders are also turned into strings only to be formatted into another one. The builders should do less work and allocate less per column. The statements they produce must stay exactly the same, including spacing, quoting and the doubling of single quotes.

Every statement builder in this class funnels values through EscapeLiteral. That helper calls ToString on the value and then Replace("'", "''"). The result is then concatenated between two quote characters before it is handed to a StringBuilder. So for every column of every insert or update there is at least one concatenated string that lives only long enough to be copied into the builder, and possibly a second one from Replace. Insert and update are the hot path here, because the base class's Save and Update call them once per entity. A wide entity therefore produces a few dozen short-lived strings per call for nothing.

The statement assembly does the same thing at a larger scale. BuildInsertCom keeps the prefix in one builder and the column list and value list in two more. It then calls ComSql.AppendFormat with those three builders as arguments. AppendFormat has to parse the format string and call ToString on each builder, which copies every character a second time before the final ToString copies it a third time. BuildUpdateCom has the same pattern with a separate condition builder. It also concatenates GetGuid() + "='" + ... + "'" for the WHERE clause and then formats that too.

The loops enumerate the SortedDictionary through the non-generic IDictionaryEnumerator. The struct enumerator gets boxed, and every Key and Value access goes through the interface. The foreach over KeyValuePair<string, object> uses the struct enumerator directly. It gives typed access to the key, so the enu.Key.ToString() call, which on a string key just returns the same string, goes away.

My plan is to replace EscapeLiteral with AppendLiteral, a private static helper that writes the quoted literal straight into a target builder. It appends the opening quote. It then walks the text with IndexOf('\'') and appends each run up to and including a quote, followed by one extra quote. After the last quote it appends the remainder, then the closing quote. A value without quotes costs one IndexOf and one ranged Append, with no new string. A null value appends nothing between the quotes, which matches the current empty literal. If a value's ToString returns null, IndexOf throws a NullReferenceException, just as Replace does today, so that failure mode is unchanged.

I considered escaping with StringBuilder.Replace over the appended range instead. That rescans and shifts the buffer and needs the start offset tracked, so it isn't simpler. I also considered appending character by character, but that pays a call per character even for the common case with no quotes.

For BuildInsertCom I keep the separate fields and values builders, because both lists grow in one pass and a single builder would need Insert. The prefix builder goes away and the table name sits in a local. That local is read at the very top, where GetTableName() was called before, so GetTableName still runs before ReaderAutoMapper and before the null check, as it does now. Commas are appended as single chars before every pair after the first. The closing assembly becomes a chain of Append calls that reproduces the format exactly: "insert into ", the table name, two spaces and "(", the fields, ")", two spaces, "values", two spaces, "(", the values, ") ". I give that builder a capacity based on the two list lengths. The table name's length is deliberately left out of that sum, because a null table name concatenates to nothing today and must not start throwing.

For the first BuildUpdateCom I read GetGuid() once into a local and use it for both the Remove and the WHERE clause. I read the key property into a local before the loop, which is also where the condition is evaluated today. That keeps GetPropertyValue running before the loop and before GetTableName, and any exception it throws still comes from outside the try, as before. The first pair still gets " = " with spaces and later pairs get "," key "=", so the odd asymmetry in the SET list survives byte for byte. The existing builder local is reused for the final statement. "update " and the table name are appended, then " Set " and the fields, then " where ", the key, '=', and the key literal.

BuildDeleteCom and SelectCommand(string id) need smaller changes. The delete stops appending a quote, an escaped string and a quote separately and calls AppendLiteral once. The select-by-id splits SelectAllCommand() + " " into two Appends and replaces the concatenated literal. A null from SelectAllCommand appends nothing today and still does, so that case is covered. The condition overloads and SelectCommand(IList) splice caller text in, so there is nothing to escape there, and I leave them alone. The loop in the list overload calls ToString on each element for no visible purpose. Dropping it would change which inputs throw, so it stays.

Take an entity with columns Age=5 and Name=O'Neil in table T. Today the insert is "insert into T  (Age,Name)  values  ('5','O''Neil') ". With AppendLiteral, "5" has no quote and is appended whole. "O'Neil" finds a quote at index 1, so "O'" is appended, then an extra quote, then "Neil". The statement text comes out identical. The comment above that line currently shows a single space before the values list, which doesn't match the format string, so I correct it while I'm there. For an update with key Id=7 and Name=Bo, both the old and new code give "update T Set Name = 'Bo' where Id='7'".

Edge cases: an empty map gives "insert into T  ()  values  () " both before and after. For update it gives "update T Set  where Id='7'", because fields stays empty in both versions. A value that is entirely quotes, such as "''", turns into four quotes inside the literal. The loop consumes each quote and leaves an empty remainder, and appending a zero-length range is harmless. Keys come from a SortedDictionary<string, object>, so they are non-null strings and pair.Key can be appended directly.

A test should pin the exact strings rather than just the round trip through the database. That means an insert and an update with a value containing one quote, several quotes and a trailing quote, plus a null value. Each should be compared character for character with what the current code emits. Also needed: a delete and a select-by-id where the key itself contains a quote, so AppendLiteral gets exercised on the key path as well. The existing tests that save a person, update it and select by "O'Brien" should keep passing unchanged, since the executed SQL is the same.

The using list already has System.Text and System.Collections.Generic, so StringBuilder and KeyValuePair need no new imports. System.Collections stays for the IList overload.

@@ -27,12 +27,28 @@
         public Oracle(object entitys) : base(entitys) { }
 
         /// <summary>
-        /// Turns a value into the body of a quoted SQL literal: null gives an empty string and each
-        /// single quote is doubled, so O'Neil becomes O''Neil.
-        /// </summary>
-        private static string EscapeLiteral(object value)
-        {
-            return value == null ? string.Empty : value.ToString().Replace("'", "''");
+        /// Writes a value as a quoted SQL literal straight into the builder: null gives '' and each
+        /// single quote is doubled, so O'Neil becomes 'O''Neil'. Runs without quotes are copied
+        /// as ranges, so no intermediate string is created for them.
+        /// </summary>
+        private static void AppendLiteral(StringBuilder builder, object value)
+        {
+            builder.Append('\'');
+            if (value != null)
+            {
+                string text = value.ToString();
+                int start = 0;
+                int quote = text.IndexOf('\'');
+                while (quote >= 0)
+                {
+                    builder.Append(text, start, quote - start + 1);
+                    builder.Append('\'');
+                    start = quote + 1;
+                    quote = text.IndexOf('\'', start);
+                }
+                builder.Append(text, start, text.Length - start);
+            }
+            builder.Append('\'');
         }
 
         /// <summary>
@@ -41,10 +57,9 @@
         /// <returns></returns>
         public override string BuildInsertCom()
         {
-            StringBuilder builder = new StringBuilder("insert into " + GetTableName());
+            string tableName = GetTableName();
             StringBuilder fields = new StringBuilder();
             StringBuilder values = new StringBuilder();
-            StringBuilder ComSql = new StringBuilder();
             // Columns come back ordered by key, which fixes the column order of the statement; a
             // null map makes the method return null instead of a statement.
             SortedDictionary<string, object> fieldValues = ReaderAutoMapper();
@@ -55,28 +70,26 @@
             fieldValues.Remove(GetGuid());
             int i = 0;
 
-            IDictionaryEnumerator enu = fieldValues.GetEnumerator();
-            try
-            {
-
-                while (enu.MoveNext())
+            try
+            {
+
+                foreach (KeyValuePair<string, object> pair in fieldValues)
                 {
                     // The first pair gets no leading comma; later pairs are prefixed with one.
-                    if (i == 0)
+                    if (i > 0)
                     {
-                        fields.Append(enu.Key.ToString());
-                        values.Append("'" + EscapeLiteral(enu.Value) + "'");
+                        fields.Append(',');
+                        values.Append(',');
                     }
-                    else
-                    {
-                        fields.Append("," + enu.Key.ToString());
-                        values.Append(",'" + EscapeLiteral(enu.Value) + "'");
-                    }
+                    fields.Append(pair.Key);
+                    AppendLiteral(values, pair.Value);
                     i++;
                 }
                 // For columns Age=5 and Name=O'Neil this yields: insert into T  (Age,Name)  values
-                // ('5','O''Neil') .
-                ComSql.AppendFormat("{0}  ({1})  values  ({2}) ", builder, fields, values);
+                //  ('5','O''Neil') .
+                StringBuilder ComSql = new StringBuilder(fields.Length + values.Length + 64);
+                ComSql.Append("insert into ").Append(tableName)
+                    .Append("  (").Append(fields).Append(")  values  (").Append(values).Append(") ");
                 return ComSql.ToString();
             }
             catch (Exception e1)
@@ -93,41 +106,42 @@
         public override string BuildUpdateCom()
         {
             StringBuilder builder = new StringBuilder();
-            StringBuilder condition = new StringBuilder();
             StringBuilder fields = new StringBuilder();
             SortedDictionary<string, object> fieldValues = ReaderAutoMapper();
             if (fieldValues == null)
                 return null;
-            fieldValues.Remove(GetGuid());
+            string guid = GetGuid();
+            fieldValues.Remove(guid);
             int i = 0;
 
             // The WHERE clause compares the key column with the key property read directly from
             // the entity, since the key was removed from the map above and never appears in the
             // SET list.
-            condition.Append(GetGuid() + "='" + EscapeLiteral(Globals.GetPropertyValue(Entitys, GetGuid())) + "'");
-
-            IDictionaryEnumerator enu = fieldValues.GetEnumerator();
-            try
-            {
-
-                while (enu.MoveNext())
+            object keyValue = Globals.GetPropertyValue(Entitys, guid);
+
+            try
+            {
+
+                foreach (KeyValuePair<string, object> pair in fieldValues)
                 {
                     if (i == 0)
                     {
-                        fields.Append(enu.Key.ToString());
-                        fields.Append(" = '" + EscapeLiteral(enu.Value) + "'");
-
-
+                        fields.Append(pair.Key);
+                        fields.Append(" = ");
                     }
                     else
                     {
-                        fields.Append("," + enu.Key.ToString());
-                        fields.Append("='" + EscapeLiteral(enu.Value) + "'");
+                        fields.Append(',').Append(pair.Key);
+                        fields.Append('=');
                     }
+                    AppendLiteral(fields, pair.Value);
                     i++;
                 }
                 // With key Id=7 and Name=Bo this gives: update T Set Name = 'Bo' where Id='7'.
-                builder.AppendFormat("update {0} Set {1} where {2}", GetTableName(), fields, condition);
+                builder.EnsureCapacity(fields.Length + 64);
+                builder.Append("update ").Append(GetTableName()).Append(" Set ").Append(fields)
+                    .Append(" where ").Append(guid).Append('=');
+                AppendLiteral(builder, keyValue);
                 return builder.ToString();
             }
             catch (Exception e1)
@@ -166,11 +180,10 @@
             builder.Append(GetTableName());
             builder.Append(" where ");
             builder.Append(GetGuid());
-            builder.Append(" = '");
+            builder.Append(" = ");
             // Targets the single row whose key column equals the entity's key property, quoted
             // like the other literals.
-            builder.Append(EscapeLiteral(Globals.GetPropertyValue(Entitys,GetGuid())));
-            builder.Append("'");
+            AppendLiteral(builder, Globals.GetPropertyValue(Entitys,GetGuid()));
 
             return builder.ToString();
 
@@ -223,13 +236,14 @@
         public override string SelectCommand(string id)
         {
             StringBuilder builder = new StringBuilder("");
-            builder.Append(SelectAllCommand() + " ");
+            builder.Append(SelectAllCommand());
+            builder.Append(' ');
             builder.Append(" where ");
             builder.Append(GetGuid());
             builder.Append("=");
             // For id 42 and key Id the result is the select text followed by  where Id='42'; the
             // id is quoted even when numeric.
-            builder.Append("'" + EscapeLiteral(id) + "'");
+            AppendLiteral(builder, id);
             return builder.ToString();
         }
         #endregion
